A command script can change the game and print the screen with show, but it cannot check anything. To see whether a label, popup or sound came out right, someone has to read the printed screen by eye. A script that ends in the wrong state still exits normally. Scripts need a way to state that some text must appear in what show prints, or must not, and keep running after a miss. The run should then end with a count of misses and a failing exit code, so a script can serve as a regression check.

Today the player reads one command per line and dispatches on the first word in Run. The header comment lists the commands: show, call, wait, drag, tap, key, focus, net and quit. Any other word falls to the default branch, which prints "unknown command: " followed by the word and returns true, so the loop carries on. Main returns void. The only ways a script ends are the end of input, the quit command, or Host.QuitRequested. None of them tells whoever ran the script whether the game reached the state the script was written to reach.

The test suite already shows what such checks look like. The tests call Program.Show() and use Assert.Contains or Assert.DoesNotContain on pieces such as label_gold = "5", popups: Popup_Confirm or a popup type name. A plain script has no equivalent. The nearest it can do is print show and have a person scan the text. So the gap is in this file's own job of driving the game from text: it can act and it can print, but it cannot assert.

I want two commands that mirror the two assertions. expect followed by some text passes when that text occurs in what Show would return. refute followed by some text passes when it does not occur. Reusing Show is the natural choice because its format is already the vocabulary of every check. Label lines read Path = "text", sprite lines read Path [spriteName] with a colour appended only when it is not white, and there are scene:, popups: and sounds: lines. A substring test over that output gives scripts the same power the tests have, and I don't have to invent a second way of describing state. string.Contains with a string argument compares ordinally, which suits exact labels.

The awkward part is the argument. Run splits the line on single spaces with RemoveEmptyEntries, so w has lost the spacing and the checked text would come back mangled if I joined w again. The text must be taken from the raw line instead. I'll add a small helper that finds the first word in the line, then searches for the second word starting just after the end of the first, and returns the line from there with trailing spaces trimmed. Before the first word there can only be spaces, and between the first and second words there can also only be spaces, so both IndexOf calls land on the real token positions even when the text repeats the command word, as in expect expect. Spaces inside the text, and tabs, which the split never breaks on, are kept as typed.

Going through w[1] has a second benefit. The comment in Run says a command missing its words throws IndexOutOfRangeException, which Main catches and prints as an error line. A bare expect with nothing after it touches w[1] in the helper and so behaves like every other command with a missing argument. There is no special case and no new message.

When a check misses, the script must not stop. With several checks in one script, stopping at the first would hide the rest. So the check prints one line, expect failed: or refute failed: followed by the text, then prints the screen as show would, so the reader sees what was there instead. It also adds one to a static failure count. A passing check prints nothing. The echoed "> " line already shows that it ran, and quiet passes keep long scripts readable. I'll expose the check as a public static method that returns whether it held, alongside Show and Find, so the tests can call it directly if they want to.

Neither command runs a frame. Many other commands that can change state, such as call, tap, key, focus and quit, end with Host.Frame(). A check has to observe without disturbing, so it stays frameless like show. That also means expect right after call sees the state after the single frame call runs, which is what a script writer would expect.

The exit status needs Main to return int instead of void. Nothing calls Main directly. The tests drive Program.Start and Program.Run, so changing the entry point's return type breaks no caller. After the loop, whether it ended by end of input, by quit, or by the game requesting quit, Main prints the failure count and returns 1 when any check missed, and returns 0 otherwise. Scripts that never use the new commands keep their output exactly as now, since the count stays at zero and nothing extra is printed.

There is one subtlety about Start. Main starts the game on the first line that does not begin with "net ". A script whose first line is a check therefore starts the game first and checks the intro state, which is right. An exception while building the screen, for instance a Popup_Base without a UIPanel making the depth ordering throw, goes to Main's catch and prints as an error. I'll leave it that way rather than count it as a failed check. Errors and misses are different things, and the task asks only about misses.

Take an example with five gold showing. Under the present lines, expect label_gold = "5" prints unknown command: expect and the run exits normally. Under the new lines the raw text label_gold = "5" is found, because the label line ends in exactly that. Nothing is printed and the count stays zero. Now say a confirm popup is open and the script says refute Popup_Confirm. Today that is again an unknown command. With the change, Show's popups line contains Popup_Confirm, so the run prints refute failed: Popup_Confirm and then the screen, and the count becomes 1. At the end of input the run prints 1 check(s) failed and Main returns 1.

The count is a public static field. Tests that run many scripts in one process would see it build up across Run calls. That is harmless, because nothing in the tests reads it, and the only place that acts on it is the end of Main. I'd rather not reset it inside Run, because one script's misses must add up over all its lines.

Besides the new dispatch cases and the two helpers, the header comment has to list expect and refute, and Main's summary has to mention the summary line and the exit code, so neither comment goes stale. The comment in Run about missing words throwing stays true. I won't touch Show, Find, Call or Drag: the check only reads Show's result.

A test should pin down a few things. expect passes and prints nothing for a label line that is present. refute of the same line counts a failure and prints the failure line. Text with inner spaces and quotes is matched whole rather than word by word. A bare expect yields the usual error line. Checks never advance time, which I can see by an expect between two calls with no frame-dependent change in between. The exit code of Main is 1 after any miss and 0 otherwise.

@@ -1,5 +1,6 @@
 // The start: a console program that plays Unity's part. It registers the scenes and popups, loads Scene_Intro,
-// then reads one command a line (show, call, wait, drag, tap, key, focus, net, quit) and runs simulated frames.
+// then reads one command a line (show, call, wait, drag, tap, key, focus, net, expect, refute, quit) and runs
+// simulated frames. expect and refute check the printed screen, and a script with a failed check exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +12,15 @@
 
 public static class Program
 {
+    // How many expect or refute checks have missed so far. Main turns a non-zero count into exit code 1.
+    public static int Failures;
+
     /// <summary>
     /// Echoes each input line before running it. An exception from one command is printed and the
-    /// loop moves on to the next line.
+    /// loop moves on to the next line. When any expect or refute missed, the run ends with a count
+    /// of the misses and returns 1; otherwise it returns 0.
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         bool started = false;
         string line;
@@ -51,6 +56,14 @@
                 break;
             }
         }
+        // Every way out of the loop ends here, so the count covers the whole script whether it
+        // ran out of lines, said quit, or the game quit by itself.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " check(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     public static void Start()
@@ -112,6 +125,13 @@
             case "net":
                 // "on" means reachable over a local network. Any other word means not reachable.
                 Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                break;
+            case "expect":
+            case "refute":
+                // Everything after the command word is the text, spaces included, so
+                // expect label_gold = "5" looks for that exact piece in what show prints. No frame
+                // runs, so a check never changes the game.
+                Expect(Rest(line, w), w[0] == "expect");
                 break;
             case "quit":
                 // Focus is lost and one frame runs before quitting, so focus-loss handlers run
@@ -158,6 +178,22 @@
         // skips none.
         sb.AppendLine("sounds: " + string.Join(", ", sounds.Skip(Math.Max(0, sounds.Count - 5))));
         return sb.ToString();
+    }
+
+    public static bool Expect(string text, bool present)
+    {
+        // Looks for the text anywhere in what show would print. A hit is silent. A miss prints one
+        // line followed by the screen, adds to Failures, and lets the script go on so later checks
+        // still run.
+        string screen = Show();
+        if (screen.Contains(text) == present)
+        {
+            return true;
+        }
+        Failures++;
+        Console.WriteLine((present ? "expect" : "refute") + " failed: " + text);
+        Console.Write(screen);
+        return false;
     }
 
     public static object Call(string target, string method, params string[] args)
@@ -229,6 +265,16 @@
             .Select(a => a.GetType(name)).First(t => t != null);
     }
 
+    static string Rest(string line, string[] w)
+    {
+        // The text starts at the second word, so a missing word throws IndexOutOfRangeException
+        // like any other command's. Only spaces can come before the first word and between the
+        // first two, so both searches land on the words themselves. Inner spaces stay as typed and
+        // trailing spaces are dropped.
+        int start = line.IndexOf(w[1], line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length, StringComparison.Ordinal);
+        return line.Substring(start).TrimEnd(' ');
+    }
+
     static string Path(Transform t)
     {
         // Joins names from the root down, giving paths such as
